The BioDocumento tests can only vary the expiration text of the reader document. The birth date and the raw document type are always the same, so three things go unchecked: that a type supplied by the reader is kept instead of being derived from the MRZ line, that a holder born in this century gets the right year, and that a bad birth date rejects the document just as a bad expiration date does. Please cover those cases. Passports rely on all three, and the existing checks must stay as they are.

The helper Documento takes a single argument, expiracion, and writes everything else into the reader document as constants. The header comment says so outright: every test changes only the expiration text. That keeps the cases short, but it also means that whatever BioDocumento does with another birth date or another raw type cannot be asked from here at all. The gap comes from the helper, not from a forgotten assertion.

The document type shows it best. The raw type is always empty, and the assertion on TipoDocumento expects "PCOL", which comes from MRZ line 1 without its fillers. That pins the fallback and nothing else. If BioDocumento ignored the reader's type and always used line 1, the present assertion would still hold. A document whose raw type is "P" separates the two: the fallback would give "PCOL", while keeping the reader's own value gives "P". With the helper as it stands there is no way to write that document.

Birth dates have a similar hole. The only text used is 850615, which must become 15 June 1985. Code that put every birth year in the 1900s would satisfy that, and would also turn a holder born in 2005 into someone born in 1905. I want 050615 to be expected as 15 June 2005. I pair it with expiration 351231, expected as 31 December 2035, so one document holds two dates of this century and the birth date cannot be right merely because the expiration was placed differently.

The third gap is rejection. The malformed case sends 281331 as the expiration and expects an Exception whose message starts with "Dato inválido en el documento." and contains "aammdd incorrecto. 281331". Nothing does the same for the birth date, so a bad birth text that was swallowed or left as a default date would go unnoticed. I use two texts: 851315, where the month is 13, and 850229, where month and day look plausible but 1985 has no 29 February. The second matters because a check on ranges alone, with days up to 31, would let it through.

To make these documents possible I give Documento two optional parameters, nacimiento and tipo, whose defaults are the values it writes today, "850615" and the empty string. A call such as Documento("281331") therefore builds exactly the same dictionary as before, and the existing tests need no change. The new cases name the argument they vary, so a reader sees at once whether it is the birth date or the type that differs.

I considered letting each new test build its own prDoc. That would repeat the whole dictionary of fields each time and bury the one value that matters. Passing a set of field overrides would be more general, but only two fields need to vary, and the calls would become longer than the problem deserves. Optional parameters stay closest to how the helper is already used.

For the rejection I prefer a separate theory over widening the existing malformed case. That case has its own comment about month 13 in 281331 and about Assert.Throws demanding exactly Exception, and both should stay tied to it. In the new theory the expiration is the valid 281231, so the only thing that can cause a rejection is the birth text. The expected fragment is built from that same text, which ties the message to the value that failed. As before, the rest of the message is left free.

I cannot be certain of the BioDocumento side from the tests alone. The existing comment that the type comes from MRZ line 1 because the reader gave none strongly suggests a fallback, and both dates probably go through the same parsing with the same message. If one of the new cases fails, that is most likely a real defect in how the document is read, and I would look there before touching the expectation. I deliberately stay away from birth years near a century pivot, such as 30, because the rule for them is not settled by anything here, whereas 05 is unambiguous for a living holder.

Two comments become false once the helper accepts more than the expiration, so they have to follow. The header must say that a case may also choose the birth date or the raw type, and the helper's summary must present the empty type and 850615 as defaults, not as fixed values. The remark about 850615 reading as year 85, month 06, day 15 is still useful and stays in the summary.

@@ -1,8 +1,8 @@
 /*
  * Checks that a BioDocumento built from a reader document copies its identity fields, turns its
  * six-digit yymmdd dates into DateTime values and rejects a malformed date with an exception.
- * Every test builds the same reader document through Documento and changes only the expiration
- * text.
+ * Every test builds its reader document through Documento, which takes the expiration text and,
+ * when a case needs them, another birth date or raw document type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,22 @@
     public class BioDocumentoTests
     {
         /// <summary>
-        /// Builds a reader document with fixed identity fields and the given expiration text. The
-        /// raw document type is empty, so the type asserted later must come from elsewhere. Birth
-        /// date 850615 reads as year 85, month 06, day 15.
+        /// Builds a reader document with fixed identity fields and the given expiration text. By
+        /// default the raw document type is empty, so the type asserted later must come from
+        /// elsewhere, and birth date 850615 reads as year 85, month 06, day 15.
         /// </summary>
-        static prDoc Documento(string expiracion)
+        static prDoc Documento(string expiracion, string nacimiento = "850615", string tipo = "")
         {
             return new prDoc(new Dictionary<prDocField, string>
             {
                 { prDocField.prDFIdNumber, "AB123456" },
-                { prDocField.prDFRawDocType, "" },
+                { prDocField.prDFRawDocType, tipo },
                 { prDocField.prDFIssuingState, "COL" },
                 { prDocField.prDFSurname, "PEREZ" },
                 { prDocField.prDFGivenNames, "ANA" },
                 { prDocField.prDFNationality, "COL" },
                 { prDocField.prDFExpirationDate, expiracion },
-                { prDocField.prDFBirthDate, "850615" },
+                { prDocField.prDFBirthDate, nacimiento },
                 { prDocField.prDFGender, "F" },
                 { prDocField.prDFLine1, "P<COL" },
             });
@@ -54,6 +54,16 @@
             Assert.Equal("PCOL", doc.TipoDocumento);
         }
 
+        // A type given by the reader itself is kept: MRZ line 1, which would yield "PCOL", is only
+        // the fallback.
+        [Fact]
+        public void ElTipoQueDaElLectorTienePrioridadSobreLaLineaMrz()
+        {
+            var doc = new BioDocumento(Documento("281231", tipo: "P"));
+
+            Assert.Equal("P", doc.TipoDocumento);
+        }
+
         // A passport expiring past the calendar's two-digit year maximum (2029) is still valid, not
         // a document that expired a century ago.
         [Fact]
@@ -68,6 +78,16 @@
         }
 
         [Fact]
+        public void UnTitularNacidoEnEsteSigloNoQuedaEnElAnterior()
+        {
+            // Birth year 05 belongs to 2005, unlike the default 85, which belongs to 1985.
+            var doc = new BioDocumento(Documento("351231", nacimiento: "050615"));
+
+            Assert.Equal(new DateTime(2035, 12, 31), doc.FechaExpiracion);
+            Assert.Equal(new DateTime(2005, 6, 15), doc.FechaNacimiento);
+        }
+
+        [Fact]
         public void UnaFechaMalFormadaRechazaElDocumento()
         {
             // 281331 has month 13, so the date cannot parse. Assert.Throws requires exactly
@@ -79,5 +99,19 @@
             Assert.StartsWith("Dato inválido en el documento.", ex.Message);
             Assert.Contains("aammdd incorrecto. 281331", ex.Message);
         }
+
+        // The birth date is held to the same rule as the expiration date. The expiration is valid
+        // here, so only the birth text can cause the rejection.
+        [Theory]
+        [InlineData("851315")] // month 13
+        [InlineData("850229")] // 1985 is not a leap year
+        public void UnNacimientoMalFormadoRechazaElDocumento(string nacimiento)
+        {
+            var ex = Assert.Throws<Exception>(
+                () => new BioDocumento(Documento("281231", nacimiento: nacimiento)));
+
+            Assert.StartsWith("Dato inválido en el documento.", ex.Message);
+            Assert.Contains("aammdd incorrecto. " + nacimiento, ex.Message);
+        }
     }
 }
